The inbox models keep their fixed vocabulary as loose text. The list of order and invoice stages is typed out in two separate comments that already differ by one entry, and the starting stage is a bare literal. The starting CFDI values for method, form, use and origin are bare literals too, so code that needs to fall back to one has to retype it. A misspelled stage or code compiles without complaint. Give each of these values a single definition that the rest of the program can refer to, with no change to property types, starting values or results.

Etapa is a plain string on both BuzonSeguimientoResumen and BuzonFacturaSeguimiento, and the only statement of what it may hold is a comment above each property. The one on the summary lists lista, borrador, emitida, enviada, cobrada and cancelada. The one on the invoice lists the same words without lista. Nothing ties the two lists together, and nothing ties the literal "lista" that the summary starts with to either of them.

BuzonCfdi has the same weakness in another form. Its four properties start at "PUE", "99", "G03" and "electronica", and within the class those texts exist only inside the initializers. Code that wants to return to a starting value has nothing to refer to. The code that reads an order from a mail does exactly that: when the use code fails its pattern, it assigns "G03" by hand. If the starting use ever changes here, that fallback keeps the old code and no compiler notices.

I want one definition per value, placed beside the models that own them. For the stages that means a small static class, BuzonEtapaNombres, with six string constants, because two model classes share the vocabulary and neither is its natural owner. For the CFDI values the constants belong on BuzonCfdi itself, since they describe only how that class starts. The initializers then refer to the constants, and both stage comments point at the same class. The one real difference between the two lists, that an invoice does not take lista, becomes a sentence instead of something a reader has to spot by comparing words.

An enum for the stage is the tempting alternative, and I reject it. The tracking code looks the stage up in an array of flow stages and assigns the result straight to the summary, and the dashboard compares an invoice's Etapa with string.Equals. Both depend on the property being a string. An enum would also probably change how the value reads wherever these models are serialized. Constants give the spelling check to anyone who uses the names, and leave everyone else compiling as before.

I choose const over static readonly because these are compile-time texts, and a const also works in a switch label or as a default parameter value. The usual drawback is that a const is copied into any other assembly that uses it, so such an assembly has to be rebuilt if the value changes. I accept that, since these are settled codes. Constants are not instance properties either, so the common serializers and object mappers should pass over them and the shape of the CFDI object stays the same.

Two examples show that behaviour holds. A new BuzonSeguimientoResumen has Etapa equal to "lista" today, and through BuzonEtapaNombres.Lista it has exactly the same text. A BuzonCfdi created with only Origen set to "Datos del correo" has Metodo "PUE", Forma "99" and Uso "G03" today, and it has the same three values afterwards, with the given Origen still winning over "electronica" because an object initializer runs after the property initializers.

One thing I leave alone on purpose. The dashboard looks for invoices whose Etapa is "Sin timbrar", which is in neither list. Whether some query really produces that text or the comparison never matches still has to be checked, and settling it is a separate matter. I therefore do not add it as a seventh name, and I do not validate assignments to Etapa, because rejecting an unlisted text would change results. The hand-typed "G03" in the mail code can move to UsoInicial later without any pressure.

A test should pin the literal texts rather than compare a property with its own constant, which would pass whatever the constant said. It should assert that a new summary starts at "lista", that a new BuzonCfdi carries "PUE", "99", "G03" and "electronica", and that each of the six stage names has the spelling the comments give today. That way an accidental rename of a value fails, while renaming a constant is only a compile matter.

@@ -13,8 +13,10 @@
  /* Seguimiento de la OC: cuántas facturas lleva, en qué etapa va y qué saldo queda. */
  public class BuzonSeguimientoResumen
  {
-  /* Etapa: lista | borrador | emitida | enviada | cobrada | cancelada */
-  public string Etapa { get; set; } = "lista";
+  /// <summary>
+  /// Any of the names in <see cref="BuzonEtapaNombres"/>. A new summary starts at Lista.
+  /// </summary>
+  public string Etapa { get; set; } = BuzonEtapaNombres.Lista;
   /// <summary>
   /// Nothing here keeps the per-stage counters below summing to this total, so whoever fills the
   /// object has to keep them consistent.
@@ -33,6 +35,23 @@
   public long DocumentId { get; set; }
   public string? Folio { get; set; }
   public string? Serie { get; set; }
+ }
+
+ /// <summary>
+ /// Stage names shared by the order summary and its linked invoices. They are plain text because
+ /// Etapa is a string on both classes, and nothing here rejects a value outside this list.
+ /// </summary>
+ public static class BuzonEtapaNombres
+ {
+  /// <summary>
+  /// Only the order summary takes this stage. A linked invoice does not use it.
+  /// </summary>
+  public const string Lista = "lista";
+  public const string Borrador = "borrador";
+  public const string Emitida = "emitida";
+  public const string Enviada = "enviada";
+  public const string Cobrada = "cobrada";
+  public const string Cancelada = "cancelada";
  }
 
  /* Resumen para la lista del buzón */
@@ -144,12 +163,21 @@
  public class BuzonCfdi
  {
   /// <summary>
+  /// The values a new instance starts with. Code that falls back to one of them can use these
+  /// names instead of repeating the text.
+  /// </summary>
+  public const string MetodoInicial = "PUE";
+  public const string FormaInicial = "99";
+  public const string UsoInicial = "G03";
+  public const string OrigenInicial = "electronica";
+
+  /// <summary>
   /// These defaults apply to any instance created without explicit values.
   /// </summary>
-  public string Metodo { get; set; } = "PUE";
-  public string Forma { get; set; } = "99";
-  public string Uso { get; set; } = "G03";
-  public string Origen { get; set; } = "electronica";
+  public string Metodo { get; set; } = MetodoInicial;
+  public string Forma { get; set; } = FormaInicial;
+  public string Uso { get; set; } = UsoInicial;
+  public string Origen { get; set; } = OrigenInicial;
  }
 
  public class BuzonBitacora
@@ -184,7 +212,10 @@
   public DateTime? EnviadaEn { get; set; }
   public string EnviadaA { get; set; }
   public int EnviosConOc { get; set; }
-  /* borrador | emitida | enviada | cobrada | cancelada */
+  /// <summary>
+  /// Any of the names in <see cref="BuzonEtapaNombres"/> except Lista, which belongs to the order
+  /// summary.
+  /// </summary>
   public string Etapa { get; set; } = "";
   /// <summary>
   /// An invoice is live only when it is neither deleted nor cancelled. A cancellation still in
